The informational version that the build stamps contains a source commit, as in `64.2.0-build342-prod.comm002c2e7-20200122165141`, but a parsed `AppVersion` gives no direct way to read it. The only formatted build date is in the window title, in local time and the user's culture, so two people can quote the same build differently.

Make the commit readable on its own. Also provide a multi-line plain-text description of the build, suitable for an about box or a problem report, with the build time in UTC and missing parts clearly marked. The existing title, application name and `Branch` values must stay as they are.

The format comment at the top of the class gives `64.2.0-build342-prod.comm002c2e7-20200122165141` as the example of a stamped version. The piece after `.comm` is the source commit, and it is the most useful part when somebody has to find the code behind a running copy. The class has properties for `Branch` and `BuildTime`, but none for the commit.

Tracing the example through `_buildNumberRegex` shows where the commit goes. `BaseVersion` takes `64.2.0`, `Build` takes `342` and `ReleaseType` takes `prod`. The next character is a dot, so the optional `BuildConfig` and `Branch` groups, which both need a hyphen, match nothing. The `Unknown` group then takes `.comm002c2e7`, and the last group takes the timestamp. So the commit is matched, but it ends up in a group whose name says that nobody interprets it.

A longer version string behaves differently. For `64.2.0-build342-Production-Release-master.comm002c2e7-20200122165141`, the release type and configuration fill their own groups, and the greedy `Branch` group takes `master.comm002c2e7`. Here the commit does reach a property, but it is glued to the branch name. A caller who wants the hash would have to know both layouts and cut the string apart again.

The obvious fix is a commit group inside the existing expression. I decide against it because `Branch` is greedy: to free the suffix for a new group, I would have to make `Branch` lazy or exclude the suffix from it, and then its value would change from `master.comm002c2e7` to `master`. `Branch` is a public property, so other code may depend on its present value. The expression is also already a chain of optional groups, where one more makes the backtracking harder to predict.

Instead I add a second, small expression, `_commitRegex`, and run it on the whole `VersionString`. It looks for `.comm`, then the hash, then the hyphen and digits that end the string. Because it is anchored at the end, it finds the commit in both layouts, whether the main expression puts it in `Unknown` or in `Branch`. Both examples above give a `Commit` of `002c2e7`, and `Branch` stays null for the first and `master.comm002c2e7` for the second.

The hash needs a minimum length. Without one, a branch that ends in `.comma` would yield the commit `a`, since `a` is a valid hexadecimal digit. Seven digits is the length in the documented example and 40 is the length of a full SHA-1 hash, so I accept 7 to 40 lowercase hexadecimal digits. Anything else leaves `Commit` null, which is better than reporting a wrong commit.

The position of the new field matters. `Current` is a static property with an initializer that constructs an `AppVersion`, and static initializers run in textual order. If `_commitRegex` stood below `Current`, it would still be null while the program's own version is parsed, and type initialization would fail for a stamped build. I therefore put it directly under the first expression and extend the ordering comment to cover both.

For the description I add a separate method, `ToBuildDetails`, and leave `ToVersionTitle` alone. The main window uses that method for its title and the application takes its name from `ToApplicationName`, so adding a hash there would change what every user sees. A title is also one line, whereas a report benefits from labelled lines that can be copied whole. Nothing calls the new method yet; connecting it to an about box is a separate step in the UI code.

The build time needs care. As the comment in `ParseVersionString` says, the stamp is read as UTC and then held as local time. The title interpolates `BuildTime` directly, so its text depends on the time zone and culture of the machine. In the description I convert back with `ToUniversalTime` and format with the invariant culture, so the example reads `2020-01-22 16:51:41 UTC` everywhere. I leave the property itself local, because changing its kind would alter the date in the title.

Missing parts can be handled in two ways: leave the line out, or print it with a marker. I choose the marker, `not stamped`, because a report that silently lacks a commit line leaves the reader wondering whether it was cut off. The layout is then always seven lines in the same order. For the first example, the configuration and branch lines read `not stamped`, while the release type line reads `prod` and the commit line reads `002c2e7`.

Two values have no null state, so their defaults serve as the sign of absence. `Build` is an `int`, so 0 means that no build number was read, and a build genuinely numbered 0 would also be shown as not stamped. That seems acceptable for an incrementing counter, and making the property nullable would break callers. `BuildTime` is treated the same way with `DateTime.MinValue`, which avoids printing a date in year 1.

In the description, the second example would otherwise print the commit three times, once inside the version string, once inside the branch and once on its own line. A small helper removes the `.comm` suffix for display only, and only when it matches the parsed `Commit`. If nothing remains of the branch after that, the empty string is also printed as `not stamped`. This keeps the description tidy without touching the `Branch` property.

I deliberately avoid `AsVersion` and the product name in the new method. The product name describes the running program, whereas `Parse` accepts any version string, so mixing the two could attach the wrong name to a parsed version. Using only the parsed properties and `VersionString` also means that the description of a plain `1.0.0` can be built: its first line is `Version: 1.0.0` and the other six read `not stamped`. The commit expression requires the final timestamp just as the main one does, so a string without a timestamp never has a commit.

Tests can go through the public `Parse` method. They should pin `Commit` for both layouts, the unchanged `Branch` in each, and a null `Commit` for a branch ending in `.comma`. For the description, they should check all seven lines of the second example, including `Branch: master` and the UTC time, and run under a non-UTC time zone if the test environment allows it. One more case with `1.0.0` fixes the marker for missing parts. Reading `Current` in a stamped program also guards the order of the static members.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using TelvaRia.Core.Services;
 
@@ -10,13 +11,19 @@
     public class AppVersion
     {
         // The format of our auto-incrementing build numbers is:
-        // <major>.<minor>.<maintenance>-build<count>-<branch?>.<timestamp>
+        // <major>.<minor>.<maintenance>-build<count>-<branch?>.comm<commit?>-<timestamp>
         // for example: 64.2.0-build342-prod.comm002c2e7-20200122165141
-        // This regular expression splits out these various portions:
+        // This regular expression splits out these various portions, except the commit, which it
+        // leaves at the end of Branch when a branch is matched and in Unknown otherwise:
         private static readonly Regex _buildNumberRegex = 
             new Regex(@"^(?<BaseVersion>\d+.\d+.\d+)(-build(?<Build>\d+))?(-(?<ReleaseType>\w+))?(-(?<BuildConfig>\w+))?(-(?<Branch>.+))?(?<Unknown>.*)(-(?<BuildTime>\d+))$");
         
-        // Declared after the regular expression: static fields are set in the order written.
+        // The commit is the hash after ".comm", directly before the timestamp. It needs at least
+        // seven digits, so that a branch ending in ".comma" is not taken for a commit.
+        private static readonly Regex _commitRegex =
+            new Regex(@"\.comm(?<Commit>[0-9a-f]{7,40})-\d+$");
+
+        // Declared after the regular expressions: static fields are set in the order written.
         /// <summary>
         /// current AppVersion
         /// </summary>
@@ -51,6 +58,11 @@
         public string ReleaseType { get; private set; }
         public string BuildConfig { get; private set; }
         public string Branch { get; private set; }
+        /// <summary>
+        /// Hash of the source commit, or null if the version string has none. Branch, when it is
+        /// present, still ends with the ".comm" portion that this value is read from.
+        /// </summary>
+        public string Commit { get; private set; }
         public DateTime BuildTime { get; private set; }
         public string VersionString { get; private set; }
 
@@ -79,6 +91,48 @@
         public string ToVersionTitle()
         {
             return $"{this.ToApplicationName()} {this.AsVersion()}, Build Date: {this.BuildTime}";
+        }
+
+        /// <summary>
+        /// Describes the build on seven labelled lines, for an about box or a problem report.
+        /// Unlike in <see cref="ToVersionTitle"/>, the build time is in UTC and in a fixed format,
+        /// so it does not depend on the time zone or culture of the machine. Portions that the
+        /// version string does not have are shown as "not stamped".
+        /// </summary>
+        public string ToBuildDetails()
+        {
+            // Build has no null state, so its default of 0 counts as missing.
+            string build = Build > 0 ? Build.ToString(CultureInfo.InvariantCulture) : null;
+
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, "Version", VersionString);
+            AppendDetail(details, "Build", build);
+            AppendDetail(details, "Release type", ReleaseType);
+            AppendDetail(details, "Configuration", BuildConfig);
+            AppendDetail(details, "Branch", GetBranchWithoutCommit());
+            AppendDetail(details, "Commit", Commit);
+            AppendDetail(details, "Build time", GetUtcBuildTimeText());
+            return details.ToString();
+        }
+
+        private string GetBranchWithoutCommit()
+        {
+            string suffix = ".comm" + Commit;
+            if (Commit != null && Branch != null && Branch.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return Branch.Substring(0, Branch.Length - suffix.Length);
+            }
+            return Branch;
+        }
+
+        private string GetUtcBuildTimeText()
+        {
+            // DateTime.MinValue means that no build time was read.
+            if (BuildTime == DateTime.MinValue)
+            {
+                return null;
+            }
+            return BuildTime.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss 'UTC'", CultureInfo.InvariantCulture);
         }
 
         private void ParseVersionString()
@@ -121,6 +175,13 @@
                 Branch = match.Groups["Branch"].Value;
             }
 
+            // Matched on the whole string, because the commit can be in either Branch or Unknown.
+            Match commitMatch = _commitRegex.Match(VersionString);
+            if (commitMatch.Success)
+            {
+                Commit = commitMatch.Groups["Commit"].Value;
+            }
+
             // A 14-digit stamp such as 20200122165141 is read as UTC and then held as local time
             // because AssumeUniversal converts it.
             if (match.Groups["BuildTime"].Success && DateTime.TryParseExact(
@@ -134,6 +195,17 @@
             }
         }
 
+        private static void AppendDetail(StringBuilder details, string label, string value)
+        {
+            // The line break goes before each line but the first, so the text does not end in one.
+            if (details.Length > 0)
+            {
+                details.AppendLine();
+            }
+            details.Append(label).Append(": ");
+            details.Append(string.IsNullOrEmpty(value) ? "not stamped" : value);
+        }
+
         internal static T GetAttribute<T>()
         {
             // Uses the entry assembly, unlike the constructor; First throws if the attribute is
